When the user picks another soil in the soil chooser, every property list goes back to blank, even where the new soil has the same property with the same value. Values already chosen should carry over wherever they still apply, so comparing neighbouring soils doesn't mean entering everything again.

Each tree selection goes through tree_AfterSelect, which clears the panel and builds fresh drop-downs. Each new ComboBox gets a blank ComboItem, then one item per ROW, and is left on SelectedIndex = 0. Nothing reads the old boxes before they go, so the choices are lost. With soil G1 set to x for property A, moving to G2, which also offers x for A, shows a blank A today. I want it to show x.

I record the selected code of every box under its property code before the panel is cleared, and look it up when a box with that property code is built. A local variable in the handler would be smaller, but the comment there says that a GROUP selection leaves the panel empty, so stepping through a group on the way to the next soil would lose the values again. A field on the form survives that step and disappears with the form. I match on the ROW code, not the displayed text, because the code is the ComboItem's identifier. This assumes that a code means the same thing under one property in different soils, which is probably so but still has to be checked against the soil data.

A blank choice is recorded too, so clearing A on one soil does not bring back an older x later. If the new soil has A but only offers y, the box stays blank, and that blank becomes the remembered value at the next selection. If the new soil has no A at all, the remembered x stays and returns with the next soil that offers it. The first selection after opening has nothing remembered, so it starts blank as now. The calling form creates a new RGEForm and passes in codeString, so nothing leaks from one row to the next. I restore the value before SelectedIndexChanged is attached, so restoring does not trigger makeCode for each box; the code text is probably rebuilt once after all boxes exist, which a test should confirm.

A test should cover G1 to G2 with a shared value, the same move through a group, a value that G2 lacks, and a value blanked before the move. In the first case, A in G2 is blank under the present lines and x under the new ones, so the generated code should probably become "|G2|A:x" instead of "|G2". That is the visible change: the code offered after a switch can already contain properties, and the user has to blank any that are unwanted.

@@ -46,6 +46,11 @@
 		/// that order.
 		/// </summary>
 		private List<KeyValuePair<string, ComboBox>> propBoxes = new List<KeyValuePair<string, ComboBox>>();
+		/// <summary>
+		/// Last chosen value code by property code, blank included; it outlives the drop-downs so
+		/// that the next soil with the same property can start from it.
+		/// </summary>
+		private Dictionary<string, string> keptValues = new Dictionary<string, string>();
 
 		public RGEForm()
 		{
@@ -161,6 +166,11 @@
 
 		private void tree_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			foreach (KeyValuePair<string, ComboBox> box in propBoxes)
+			{
+				ComboItem chosen = (ComboItem)box.Value.SelectedItem;
+				keptValues[box.Key] = chosen == null ? "" : chosen.code;
+			}
 			// A GROUP selection leaves the panel empty and skips makeCode, so the code box keeps
 			// its previous text.
 			propPanel.Controls.Clear();
@@ -186,6 +196,12 @@
 				foreach (XmlNode row in prop.ChildNodes)
 					if (row.Name == "ROW") cb.Items.Add(new ComboItem(attr(row, "code"), attr(row, "value")));
 				cb.SelectedIndex = 0;
+				// Carry over the value chosen for this property earlier, if this soil offers it;
+				// done before the handler is attached, so it does not call makeCode.
+				string kept;
+				if (keptValues.TryGetValue(attr(prop, "code"), out kept) && kept != "")
+					foreach (object item in cb.Items)
+						if (((ComboItem)item).code == kept) { cb.SelectedItem = item; break; }
 				cb.SelectedIndexChanged += delegate { makeCode(); };
 				propPanel.Controls.Add(l);
 				propPanel.Controls.Add(cb);
